An editor command can have several shortcuts, and more can be added one at a time, but a single unwanted one cannot be taken away again. Let one shortcut be dropped from a text editor command while the others stay, and report whether anything changed.

AddCustomizedShortcut on the text editor command refuses a key that is already assigned and otherwise appends it to customizedShortcutList. Nothing is ever replaced, so the list only grows that way. The neighbouring step in the other direction calls SydeLor.Keyboard.Reset for the whole command, which is far too blunt for someone who wants to lose one key and keep the rest. What is missing is the counterpart of adding.

I give the class a RemoveCustomizedShortcut method that takes one Keys value and returns a bool, matching how AddCustomizedShortcut reports whether it made a change. Making the add method replace an existing key would be the other route, but it would have to guess which key the user wants gone, and it would break the accumulation that its own comment promises. Like adding, removing only touches the list; it does not call SydeLor.Keyboard, so the live bindings wait for Apply. The comment about accumulating shortcuts now points to the way to drop one.

Take a list holding Ctrl+A and Ctrl+B. Today, adding Ctrl+C gives three keys, and adding Ctrl+B returns false. With the new method, removing Ctrl+B returns true and leaves Ctrl+A, while removing Ctrl+D returns false and leaves both. The factory hands the initial keys to the constructor, and I don't want to rely on them being distinct: if Ctrl+B came in twice, a single Remove would report success while the key stayed assigned. So the method loops until no occurrence is left.

Removing the last key leaves an empty list, which I allow, since a command without a shortcut is a reasonable wish. Whether the saving side keeps an empty list apart from "never customized" still has to be checked before a dialog offers this. Tests should pin down the true and false results, that the other keys keep their order, that a duplicated key disappears entirely, and that a removed key can be added again.

@@ -69,6 +69,22 @@
             SydeLor.Keyboard.Reset(this.CommandId);
         }
 
+        /// <summary>
+        /// Removes a single shortcut and leaves the others in place. Returns false when the shortcut
+        /// is not assigned. As with adding, the editor's live bindings only follow on Apply.
+        /// </summary>
+        public bool RemoveCustomizedShortcut(Keys shortcut)
+        {
+            // The initial list is not checked for duplicates, so remove every occurrence.
+            bool removed = false;
+            while (customizedShortcutList.Remove(shortcut))
+            {
+                removed = true;
+            }
+
+            return removed;
+        }
+
         public override bool AddCustomizedShortcut(Keys shortcut)
         {
             // No change has been made with duplicate shortcut
@@ -77,7 +93,8 @@
                 return false;
             }
 
-            // Shortcuts accumulate; existing ones are not replaced.
+            // Shortcuts accumulate; existing ones are not replaced. Use RemoveCustomizedShortcut to
+            // drop one.
             customizedShortcutList.Add(shortcut);
             return true;
         }
